The tutorial tests check less than they claim. The helper that confirms which dialogue is up only checks that the one just before it is gone. It never checks that the next dialogue is still hidden, so a step that skips ahead unnoticed could slip through. The same tap-and-hold run through the first steps is copied into two tests. Two rules have no test at all: taps made while the opening dialogue is up must not count towards step 1, and the two-player button must skip the tutorial once it is done. The tests should pin down both.

The file drives the tutorial scene through the game harness and uses `Showing(n)` after each step to say "dialogue n is the one on screen". Its comment promises that the ones before it are gone. The body checks only `dialogue` + (n - 1) for removal, and the inline comment admits that. It also says nothing about what comes after. If a step advanced two dialogues at once, `Showing(n)` would still pass as long as dialogue n happened to be on, so the helper is weaker than its name.

I want `Showing` to match its comment and to guard the other side too. It should loop over every dialogue from 0 up to n - 1 and assert `Game.Find` returns null for each. Then it should assert that `Game.On("dialogue" + (n + 1))` is false. That second check is what catches a step that moves on too early. For example, a fifth tap that counted twice, or a goal that jumped from 4 straight to 6.

Take `Showing(4)` in the first test. Today it passes when dialogue4 is on and dialogue3 is gone, whatever dialogue0 to dialogue2 or dialogue5 are doing. With the new body it also needs dialogue0, dialogue1 and dialogue2 to be gone and dialogue5 not on. In the normal flow every earlier dialogue has already been checked null by an earlier `Showing`, so nothing that passes today should start failing. The new assertions only close holes. For `Showing(8)` the forward check looks at dialogue9, which probably does not exist. I expect `Game.On` to report false for a missing object, much as `Assert.False(Game.On("Cube"))` is used while the cube is hidden. That still has to be checked against the harness.

The replay test calls `Assert.True(Game.On("dialogue8"))` directly, not `Showing(8)`. That is right, because on that path dialogues 5 to 7 are skipped. I leave it alone, since the loop over earlier dialogues would ask about objects that may never have been created or destroyed in that order.

The second weakness is duplication. The replay test and the pause-menu test both contain the same five-tap loop followed by `"wait 1.5\nhold touchRegionBottom 1.2\nwait 7"`. The first test spells the same steps out more slowly, with assertions in between. I pull the shared run into a helper, `ReachTheGoalStep`. It does the five taps, the hold and the wait, then ends with `Showing(4)`. The timing matches the main test, where step 3 is left after the hold plus 1.5 s plus 5.5 s, which is 7 s.

Ending the helper with `Showing(4)` is deliberate. The replay test already checks `Showing(4)` at that point. The pause-menu test does not, and it goes straight into `HitAGoal`. If the goal step was never reached there, `HitAGoal` would shoot 40 times and the test would fail much later at `Showing(7)`, with a misleading message. So the pause test gains a check rather than losing one.

The first launch into the tutorial is also repeated: `Game.Start()`, the menu taps, the check that `05_Tutorial` loaded and that dialogue0 is up. I add `OpenTheTutorial` for that, ending after the same `wait 2` the main test uses. The main test keeps its own `Assert.False(Game.On("dialogue1"))` and the collider check right after the call.

The pause-menu test used `wait 5` after the two-player tap. That becomes `OpenTheTutorial()` followed by `Game.Play("wait 3")`, which gives the same 5 s in total. It also now confirms the level and dialogue0 on the way. I did not fold the menu taps into the replay test's helper. That test enters through `optionsTutorial` with a `wait 4`, a different route with its own timing, so only the shared step run is reused there.

The first new case builds on something the main test already asserts: `touchRegionBottom`'s collider is disabled while dialogue0 is up. That implies taps in that window must not count towards the five that step 1 needs. The test opens the tutorial, taps five times at 0.2 s intervals, then waits 2 s. That keeps the total at 3 s after the opening `wait 2`, the same point where the main test's `wait 3` finds `Showing(1)`. It then repeats the main test's rule exactly: four taps plus 1.5 s leave it at `Showing(1)`, and the fifth tap reaches `Showing(2)`.

If early taps leaked into the counter, the first `Showing(1)` check might even find dialogue2 up. The sharper `Showing` would catch that through its forward check. The main test cannot show this, because it never taps before step 1.

The second new case covers the other side of the rule in the file's header comment: the two-player button opens the tutorial on a first launch. The replay test already starts from `"First Time Load=1", "Tutorial State=1"` and describes that as the tutorial already done. So I start from those settings, go through `menuPlay` and `menuTwoPlayers` with the same waits as the first launch, and assert that `Application.loadedLevelName` is `02_Game` and that no dialogue0 exists.

I thought about asserting on the level line in the `Game.Play` output, as the exit checks do. But a menu transition probably logs other things around the load, and the loaded level name is the direct fact. That is also how the main test checks its own arrival in `05_Tutorial`.

I also thought about asserting that a tap in step 2 does not advance the tutorial, or that step 4 holds forever without a goal. Nothing in these tests says how a plain tap in step 2 is treated. A cube left alone may also reach a goal by itself, so those would be guesses about behaviour rather than rules the file already relies on. I leave them out.

No existing assertion is dropped or loosened. The replay and pause tests keep every check they had, since `Showing(4)` moves into the helper. The main test's opening checks move into `OpenTheTutorial` unchanged. The header comment gets a clause for the skip-once-done case so it keeps describing what the file checks.

@@ -1,19 +1,42 @@
 /*
  * Plays through the tutorial scene that the two-player button opens on a first launch. It checks
- * that each numbered dialogue appears in turn only after its step is done, and how the tutorial
- * exits afterwards.
+ * that each numbered dialogue appears in turn only after its step is done, how the tutorial
+ * exits afterwards, and that the two-player button skips it once it is done.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
-	// The dialogue shown now; the ones before it are gone
+	// The dialogue shown now; all the ones before it are gone and the next one is not up yet
 	static void Showing(int dialogue)
 	{
 		Assert.True(Game.On("dialogue" + dialogue));
-		// Only the dialogue just before the shown one is checked for removal.
-		Assert.Null(Game.Find("dialogue" + (dialogue - 1)));
+		for (int earlier = 0; earlier < dialogue; earlier++)
+		{
+			Assert.Null(Game.Find("dialogue" + earlier));
+		}
+		Assert.False(Game.On("dialogue" + (dialogue + 1)));
+	}
+
+	// Opens the tutorial from a first launch, with dialogue 0 on screen
+	static void OpenTheTutorial()
+	{
+		Game.Start();
+		Game.Play("wait 6\ntap menuPlay\nwait 2\ntap menuTwoPlayers\nwait 2");
+		Assert.Equal("05_Tutorial", Application.loadedLevelName);
+		Assert.True(Game.On("dialogue0"));
+	}
+
+	// Five taps for step 1 and a charged shot for step 2, then the wait through step 3 to step 4
+	static void ReachTheGoalStep()
+	{
+		for (int shot = 0; shot < 5; shot++)
+		{
+			Game.Play("tap touchRegionBottom\nwait 0.2");
+		}
+		Game.Play("wait 1.5\nhold touchRegionBottom 1.2\nwait 7");
+		Showing(4);
 	}
 
 	static void HitAGoal()
@@ -31,10 +54,7 @@
 	[Fact]
 	public void TheTutorialWalksThroughItsStepsThenStartsTheGame()
 	{
-		Game.Start();
-		Game.Play("wait 6\ntap menuPlay\nwait 2\ntap menuTwoPlayers\nwait 2");
-		Assert.Equal("05_Tutorial", Application.loadedLevelName);
-		Assert.True(Game.On("dialogue0"));
+		OpenTheTutorial();
 		Assert.False(Game.On("dialogue1"));
 		Assert.False(Game.Find("touchRegionBottom").GetComponent<Collider>().enabled);
 		Game.Play("wait 3");
@@ -92,12 +112,7 @@
 		// dialogue 8. The tutorial scene then reloads and the menu follows.
 		Game.Start("First Time Load=1", "Tutorial State=1");
 		Game.Play("wait 6\ntap menuOptions\nwait 2\ntap optionsTutorial\nwait 4");
-		for (int shot = 0; shot < 5; shot++)
-		{
-			Game.Play("tap touchRegionBottom\nwait 0.2");
-		}
-		Game.Play("wait 1.5\nhold touchRegionBottom 1.2\nwait 7");
-		Showing(4);
+		ReachTheGoalStep();
 		Assert.True(Game.ShootUntilGameOver());
 		Game.Play("wait 1.5");
 		Assert.True(Game.On("dialogue8"));
@@ -108,13 +123,9 @@
 	[Fact]
 	public void ThePauseScreensMainMenuButtonLeavesTheTutorial()
 	{
-		Game.Start();
-		Game.Play("wait 6\ntap menuPlay\nwait 2\ntap menuTwoPlayers\nwait 5");
-		for (int shot = 0; shot < 5; shot++)
-		{
-			Game.Play("tap touchRegionBottom\nwait 0.2");
-		}
-		Game.Play("wait 1.5\nhold touchRegionBottom 1.2\nwait 7");
+		OpenTheTutorial();
+		Game.Play("wait 3");
+		ReachTheGoalStep();
 		HitAGoal();
 		// 18.5 s after the goal the tutorial is at step 7, and the pause menu's main-menu button
 		// leaves it with the back-to-menu sound.
@@ -124,4 +135,36 @@
 		Assert.True(Game.Playing("audioBackToMenu"));
 		Assert.False(Game.Playing("audioGameOverTransition"));
 	}
+
+	[Fact]
+	public void TapsBeforeTheFirstStepDoNotCountTowardsIt()
+	{
+		// The bottom touch region is off while dialogue 0 is up, so taps then are lost and step 1
+		// still needs all five of its own.
+		OpenTheTutorial();
+		for (int shot = 0; shot < 5; shot++)
+		{
+			Game.Play("tap touchRegionBottom\nwait 0.2");
+		}
+		Game.Play("wait 2");
+		Showing(1);
+		for (int shot = 0; shot < 4; shot++)
+		{
+			Game.Play("tap touchRegionBottom\nwait 0.2");
+		}
+		Game.Play("wait 1.5");
+		Showing(1);
+		Game.Play("tap touchRegionBottom\nwait 1.5");
+		Showing(2);
+	}
+
+	[Fact]
+	public void TwoPlayersSkipsTheTutorialOnceItIsDone()
+	{
+		// With the tutorial already done, the two-player button goes straight to the game.
+		Game.Start("First Time Load=1", "Tutorial State=1");
+		Game.Play("wait 6\ntap menuPlay\nwait 2\ntap menuTwoPlayers\nwait 2");
+		Assert.Equal("02_Game", Application.loadedLevelName);
+		Assert.Null(Game.Find("dialogue0"));
+	}
 }
